The realtime hub connections only restart when a settings change alters the list of shares and servers. A user who has just fixed a network problem or restarted a server cannot make the client reconnect now. Each dropped connection sits out its 15-second retry pause, or stays dead until a real settings change. Provide a way to force every hub connection to be dropped and re-established immediately, even when the settings are unchanged.

RunAsync wakes whenever _settingsChanged is released. It reloads the targets and rebuilds the connections only when `current is null || !current.SequenceEqual(targets)`. A Changed event that leaves the targets identical therefore does nothing. Apart from SignalR's automatic reconnect, the only other way to restart a connection is the loop inside RunConnectionAsync, which after a failure or close always waits RetryDelay before trying again. Nothing lets a caller say "start over now". The UI is the obvious place for such a button, since it already subscribes to HubConnectionChanged and can show that the hub is down.

I want a public Reconnect() that reuses the existing wake-up path rather than adding a second one. It sets an int flag with Interlocked.Exchange and then releases the same semaphore. At the top of each pass RunAsync reads and clears the flag, and the rebuild condition gains `|| force`. A forced rebuild then goes through the exact teardown the code already trusts: cancel the round, await every connection, then start fresh ones. That keeps the guarantee that one share and server never have two connections at once. I considered reaching into the running connections and cancelling only their retry delays, but the round token is the single cancellation point for connections and pushes alike. A separate per-connection signal would duplicate that machinery.

Ordering matters because RunAsync drains extra releases after waking. The flag is set before the release, and the flag is read at the top of the pass, which comes after the drain of the previous pass. Suppose Reconnect is called while a rebuild is running. Its release is consumed either by the next WaitAsync or by the drain, and in both cases the following pass reads the flag as 1 and rebuilds. If Reconnect runs before Start, the first pass rebuilds anyway because current is null, and the flag is cleared there. The leftover release then costs one extra comparison of identical targets, as the constructor comment already accepts for early Changed events. A failed settings read combined with a forced pass rebuilds from current, which is the intended reconnect. The semaphore's doc comment has to say that releases now also come from Reconnect. The comment above the comparison should also mention the forced case.

Take two shares and one server, with one connection waiting in its 15-second pause. Today a Changed event with the same two targets gives SequenceEqual true, so nothing happens and the connection retries only after the pause. With the new lines, Reconnect sets the flag, the pass reads force as true and cancels the round. The connected one exits through its finally block, marking itself down, the waiting one leaves its pause, and two new RunConnectionAsync calls start StartAsync immediately. A Changed event without Reconnect still leaves identical targets alone.

A test should connect to the end-to-end server, call Reconnect, and observe HubConnectionChanged raising false and then true again. A second test should check that a plain settings write with unchanged targets still raises nothing.

@@ -39,10 +39,15 @@
     /// </summary>
     private readonly HttpClient _http = new();
     /// <summary>
-    /// Starts at zero and gets one release per Changed event. RunAsync drains extra releases after
-    /// waking, so a burst of writes causes one reload.
+    /// Starts at zero and gets one release per Changed event or <see cref="Reconnect"/> call.
+    /// RunAsync drains extra releases after waking, so a burst of writes causes one reload.
     /// </summary>
     private readonly SemaphoreSlim _settingsChanged = new(0);
+    /// <summary>
+    /// Set to 1 by Reconnect and cleared by RunAsync when it reads it, so the next pass rebuilds
+    /// the connections even when the targets are unchanged.
+    /// </summary>
+    private int _reconnectRequested;
     /// <summary>
     /// Guards _up, _pushes and _published.
     /// </summary>
@@ -82,6 +87,18 @@
     }
 
     public void Stop() => _cts?.Cancel();
+
+    /// <summary>
+    /// Drops every connection and starts them again even when the settings did not change, so a
+    /// target waiting out its retry pause connects right away. Before Start it has no effect
+    /// beyond one extra comparison of identical targets.
+    /// </summary>
+    public void Reconnect()
+    {
+        // The flag is set before the release, so the pass woken by it always sees the request.
+        Interlocked.Exchange(ref _reconnectRequested, 1);
+        _settingsChanged.Release();
+    }
 
     /// <summary>Closes the connections and waits up to <paramref name="timeout"/> for them and any push in flight; false if they did not stop.</summary>
     public async Task<bool> StopAsync(TimeSpan timeout)
@@ -120,6 +137,9 @@
         {
             while (!ct.IsCancellationRequested)
             {
+                // Read after the drain below, so a request made while a rebuild ran is not lost
+                // with the release that carried it.
+                var force = Interlocked.Exchange(ref _reconnectRequested, 0) == 1;
                 List<HubTarget> targets;
                 try { targets = LoadTargets(); }
                 catch (Exception ex)
@@ -131,8 +151,8 @@
                 }
                 // Records compare by value, so any change to a share's name, folders or key, a
                 // URL, the client name or the order rebuilds every connection, not just the
-                // changed one.
-                if (current is null || !current.SequenceEqual(targets))
+                // changed one. A Reconnect request rebuilds them even when nothing changed.
+                if (current is null || force || !current.SequenceEqual(targets))
                 {
                     if (round is not null)
                     {
